The review-prompt test claims that answering NoWay turns the prompt off for later wins. It never checks this, because it switches the prompt back on before the next win. It also never checks that Later keeps the prompt on, or that following the review link really stops it. A game that kept nagging after a refusal would pass today. The test should pin each of these outcomes down.

The test wins stage 1 three times. The first win answers Later and checks that the victory dialog follows and that the clear's 2 coins are paid. The second answers NoWay and checks only that "False" lands at line index 2 of User.txt. It then calls TxtUserFile.ShowReview(true) straight away, so the third win gets the prompt either way. It ends by clicking Review_Button and checking the store URL and that IsShowReview() is false. One claim in the comments rests on nothing: NoWay "turns the prompt off for later wins", and Review "also turns the prompt off" is checked only through the flag. Nothing checks that Later leaves the prompt on, either.

Take a game that writes "False" to the file on NoWay but still reads a stale in-memory flag. The prompt would keep appearing after a refusal. Under the present lines, the second win saves "False", the flag is forced back to true, and every assertion passes. The same goes for a Later button that quietly disables the prompt. The second win's CommentDlg is never asserted, only clicked, and clicking an inactive object may not fail loudly.

I want the checks to follow the player's real path through the review prompt. After Later, the flag must still be true, and the next win must open CommentDlg again. After NoWay, a fresh replay and win must skip CommentDlg and show VictoryDialog directly. The first test already relies on that pairing when the prompt is off. Only then is ShowReview(true) called, to set up the Review branch. After Review, one more replay and win must show VictoryDialog without CommentDlg. That proves that Review, like NoWay, stops the prompt for good and not just in the flag.

I reuse the existing replay pattern: a Game scene load plus a click on the resume button of GameMessageDialog. Then Win(10.5f) drives each extra clear, so no new helper is needed. I keep every current assertion. I do not assert that NoWay or Review lead on to the victory dialog, because nothing in the test establishes that. Only the "prompt off means straight to victory" case does. I also leave coin totals alone after the later wins, since the test never states what NoWay or Review pay.

Under the present lines, a NoWay that fails to take effect gives CommentDlg active on the next clear, and nothing notices. Under the new lines, the same fault fails the Assert.False on CommentDlg after the extra win. A Later that disables the prompt fails the new Assert.True on IsShowReview(). A correct game gives CommentDlg on wins one, two and three, and VictoryDialog alone on the two extra wins.

@@ -255,20 +255,32 @@
         Assert.False(Fresh.Active(G + "VictoryDialog"));
         Fresh.Run("click " + G + "CommentDlg/Later_Button");
         Assert.True(Fresh.Active(G + "VictoryDialog"));
-        // Later still pays the clear's 2 coins before the victory dialog shows.
+        // Later still pays the clear's 2 coins before the victory dialog shows, and leaves the
+        // prompt on, so the next win asks again.
         Assert.Equal(2, PlayerData.g_tagPlayerData.m_nMyCoins);
-        Fresh.Run("scene Game", "click " + G + "GameMessageDialog/Resume_Game_Button");
-        Win(10.5f);
+        Assert.True(TxtUserFile.IsShowReview());
+        Fresh.Run("scene Game", "click " + G + "GameMessageDialog/Resume_Game_Button");
+        Win(10.5f);
+        Assert.True(Fresh.Active(G + "CommentDlg"));
         Fresh.Run("click " + G + "CommentDlg/NoWay_Button");
         // NoWay saves False at line index 2 of User.txt, which turns the prompt off for later
-        // wins.
+        // wins: the next win goes straight to the victory dialog.
         Assert.Equal("False", Fresh.File(dir, "User.txt")[2]);
+        Fresh.Run("scene Game", "click " + G + "GameMessageDialog/Resume_Game_Button");
+        Win(10.5f);
+        Assert.False(Fresh.Active(G + "CommentDlg"));
+        Assert.True(Fresh.Active(G + "VictoryDialog"));
         TxtUserFile.ShowReview(true);
         Fresh.Run("scene Game", "click " + G + "GameMessageDialog/Resume_Game_Button");
         Win(10.5f);
+        Assert.True(Fresh.Active(G + "CommentDlg"));
         Fresh.Run("click " + G + "CommentDlg/Review_Button");
         Assert.Equal("https://play.google.com/store/apps/details?id=APP_PACKAGE_ID", Host.OpenedURLs.Last());
-        // Following the review link also turns the prompt off.
+        // Following the review link also turns the prompt off, for later wins too.
         Assert.False(TxtUserFile.IsShowReview());
+        Fresh.Run("scene Game", "click " + G + "GameMessageDialog/Resume_Game_Button");
+        Win(10.5f);
+        Assert.False(Fresh.Active(G + "CommentDlg"));
+        Assert.True(Fresh.Active(G + "VictoryDialog"));
     }
 }
